The program knows the extension of each of its file types, but given a file name it cannot say which type the file is. Code that needs this has to compare name endings by hand, which trips over capital letters and over names that merely end in the same letters without a dot. Let callers find the type of a file from its name or path, check a name against one given type, and ask whether it is a project in either the present or the older form. Names of no known type must simply give no type. Existing results stay as they are.

GetFileExtension goes one way only: it takes a FileType and gives the extension, without the dot. Nothing here goes from a name back to a type, although the class describes itself as the place for the program's file types and for checks of file names. A caller holding a path from a dialog or a drop therefore has to rebuild the question from the extension string.

That rebuilding is easy to get slightly wrong. The Psio transmitter settings, for instance, test a name with a plain EndsWith on the extension that GetFileExtension returns. As that string carries no dot, any name that happens to end in the same letters passes, and since the one-argument EndsWith is case-sensitive, a name written in capitals fails. Windows treats file names without regard to case, so the second outcome is surprising to a user whose file was renamed elsewhere.

I want one test of a name against a type, HasFileType, with everything else resting on it. It puts the dot in front of the extension and compares with StringComparison.OrdinalIgnoreCase. GetFileType then walks the enum and returns the first type whose test succeeds, or null. Because the extension still comes from GetFileExtension, there is no second table of extensions to keep in step, and a type added later is found as soon as it has an extension there.

Projects come in two forms, and asking for FileType.ProjectFile alone misses the older one. IsProjectFile covers both, so a caller deciding whether to open something as a project does not need to remember the deprecated type. Templates stay outside it: opening a template probably means starting a new project, and anyone who wants them can ask HasFileType directly.

Take "Bench.APPROJX". Today the hand-made check, EndsWith("approjx"), gives false because of the capitals; HasFileType with FileType.ProjectFile gives true and GetFileType gives ProjectFile. Take "Benchapprojx", which has no extension at all. The hand-made check gives true, while HasFileType looks for ".approjx", gives false, and GetFileType gives null. "Old.approj" is a project to IsProjectFile, yet not a ProjectFile to HasFileType, since the comparison covers the whole ending and ".approjx" is not there.

Path.GetExtension is the obvious alternative, but on the .NET Framework it throws for a path with invalid characters, and a question about a name that a user may have typed should not fail that way. Comparing the ending avoids this and copes with folders too: in "C:\a.approjx\notes" the dot belongs to the folder, and the name does not end in the extension, so the answer is null. A null name is read as empty, as GetCleanFileName already does, and gives false or null. I return a nullable FileType rather than throwing, because a file of some other program is an ordinary answer here.

The enum needs a little care. Members may share a value, so Enum.GetValues hands the same value out more than once; that only repeats a comparison, and the result compares equal to every name of the type, FileType.All included for a project. What the lookup does rely on is that no two types share an extension, otherwise the first would always win. I state that in the enum's summary, where someone adding a member will read it, and widen the class summary to mention the new direction. A value outside the enum passed to HasFileType raises whatever GetFileExtension raises for it, which suits a programming mistake.

The existing members keep their signatures and bodies, so current callers are unaffected; moving the Psio check over is a separate step, as it changes which names that code accepts. Tests should pin a round trip for each enum value, from "x." plus its extension back to the same type, which also catches a shared extension. Beyond that I would cover mixed case, a missing dot, a dotted folder, null and empty names, an unknown extension, and IsProjectFile for both forms and for a template.

@@ -4,10 +4,13 @@
 
 namespace DalleVex.Core
 {
-    /// <summary>The program's file types and folders, and checks of file names.</summary>
+    /// <summary>The program's file types and folders, the type a file name stands for, and checks of file names.</summary>
     public static class FilePath
     {
-        /// <summary>The files the program writes and reads. Members sharing a value are other names of one type.</summary>
+        /// <summary>
+        /// The files the program writes and reads. Members sharing a value are other names of one
+        /// type; each type has an extension of its own, by which GetFileType finds it again.
+        /// </summary>
         public enum FileType
         {
             /// <summary>A project (package).</summary>
@@ -31,6 +34,22 @@
             ProgrammableSerialTx,
             SerialTxFile = ProgrammableSerialTx,
             TraceStyleCycles
+        }
+
+        /// <summary>
+        /// The type of a file by the extension of its name or path, in any letter case; null when
+        /// the extension is missing or belongs to none of the types.
+        /// </summary>
+        public static FileType? GetFileType(string fileName)
+        {
+            foreach (FileType type in Enum.GetValues(typeof(FileType)))
+            {
+                if (HasFileType(fileName, type))
+                {
+                    return type;
+                }
+            }
+            return null;
         }
 
         /// <summary>The extension of a file type, without the dot.</summary>
@@ -102,6 +121,24 @@
             return name.Substring(0, folderEnd) + new string(name.Substring(folderEnd).Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
         }
 
+        /// <summary>
+        /// Whether a file name or path ends in the dot and extension of the type, in any letter
+        /// case. Only the text is looked at; the file need not exist.
+        /// </summary>
+        public static bool HasFileType(string fileName, FileType type)
+        {
+            return (fileName ?? string.Empty).EndsWith("." + GetFileExtension(type), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a file name or path is that of a project, in the present form (.approjx) or the
+        /// older plain XML one (.approj); a project template is not one.
+        /// </summary>
+        public static bool IsProjectFile(string fileName)
+        {
+            return HasFileType(fileName, FileType.ProjectFile) || HasFileType(fileName, FileType.TelvirixDeprecatedFile);
+        }
+
         /// <summary>Whether the text can name a file: not empty, no invalid characters, not only dots and spaces.</summary>
         public static bool IsValidFilename(string name)
         {
